A task's reminder time has to be in UTC, but nothing holds it to that: a local time is accepted as it stands, and its clock reading is then treated as if it were UTC. On a machine away from UTC the reminder becomes due hours early or late. A local reminder time should end up as the same instant in UTC. UTC values, values with no stated kind and null should behave as today.

The comment on mRemindTime says that null means CreateMessages does not wait on time for the task, and that a set value must be UTC. That second half is only a request. The RemindTime setter stores whatever it gets, including a DateTime whose Kind is Local. DateTime comparison looks at ticks and ignores Kind, so a local value raises no error anywhere. It simply sits there with the wrong clock reading. CreateMessages probably compares it with the current UTC time, which turns the local offset directly into an early or late reminder.

Take a machine at UTC+2 and a RemindTime of 10:00 with Kind Local. The present setter keeps 10:00, and against a UTC clock that is reached at 12:00 local time, two hours late. With the conversion in place the property holds 08:00 with Kind Utc, which is the instant that was meant. A value of 08:00 that already has Kind Utc is stored as 08:00 both now and afterwards.

I want the conversion in the setter because that is where every assignment from outside passes. Converting at the point of comparison would leave the property returning a value that contradicts the comment on its field, and each further reader would have to remember the same step. Throwing on a local value would also enforce the rule, but it would turn a mistimed reminder into a failure while the task is being filled in, although a Local value carries all that is needed to convert it correctly.

The case that needs care is Kind Unspecified. ToUniversalTime treats such a value as local and would shift it, yet times read from a database usually arrive with exactly that kind, and under the existing rule they already are UTC. So I convert only when Kind is Local and store everything else untouched, without even relabelling the kind. Null also goes through the plain assignment, so a task without a reminder time keeps its meaning. The one difference a caller can notice is that reading RemindTime back after assigning a local value gives the UTC equivalent and not the value that was passed in. MeasureObject creates the task with the parameterless constructor and fills it through properties, and that keeps working as it does.

The field comment has to change along with this, since the caller no longer carries the whole duty; it should say that the value is held in UTC. I leave StopTime alone: its comment states no time zone, so converting it would be a guess, and how ClearTasks compares it should be checked separately. A test should assign a Local value and expect value.ToUniversalTime() with Kind Utc, then assign Utc and Unspecified values and expect the same ticks and kind back, and finally null. The Local case only proves something about the ticks when the machine's zone is not UTC, so the check on Kind matters there too.

@@ -36,7 +36,8 @@
         /// </summary>
         private DateTime? mStopTime = null;
         /// <summary>
-        /// Null means CreateMessages does not wait on time for this task; a set value must be UTC.
+        /// Null means CreateMessages does not wait on time for this task. A set value is held in
+        /// UTC; the RemindTime setter converts local times.
         /// </summary>
         private DateTime? mRemindTime = null;
         /// <summary>
@@ -121,10 +122,28 @@
             get { return mStopTime; }
             set { mStopTime = value; }
         }
+
+        /// <summary>
+        /// Time of the reminder in UTC, or null when there is none. A value of kind Local is
+        /// converted to UTC when set; a value of kind Unspecified is taken to be UTC already.
+        /// </summary>
         public DateTime? RemindTime
         {
             get { return mRemindTime; }
-            set { mRemindTime = value; }
+            set
+            {
+                // Comparing DateTime values ignores Kind, so a local time kept as it is would
+                // shift the reminder by the UTC offset. ToUniversalTime would also shift
+                // Unspecified values, therefore only Local ones are converted.
+                if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+                {
+                    mRemindTime = value.Value.ToUniversalTime();
+                }
+                else
+                {
+                    mRemindTime = value;
+                }
+            }
         }
 
         public ETaskEventState State
